The fast wash station's flow-factor and rinse-duration defaults come in numbers 1 and 2, but each can only be reached through its own fixed property. Code that holds the number in a variable has to branch by hand, once per kind of value. Let callers get either default by its number, with unsupported numbers rejected clearly. The existing properties must keep working unchanged.

The number of a default exists today only as a suffix in a property name. DefaultFlowFactor2 returns a new ParameterAccessor<double> bound to the literal "DefaultFlowFactor2", and DefaultRinseDuration1 and DefaultRinseDuration2 do the same with their own names. That suits code that knows at compile time which one it wants. Code that loops over the numbers, or receives one as a value, must write its own branch for the factor and another for the duration, and each copy is a chance to pair factor 1 with duration 2 by mistake.

I want two methods on the class, GetDefaultFlowFactor and GetDefaultRinseDuration, each taking the number and switching to the matching property. The tempting shortcut is to append the number to the name prefix and build the accessor from that. I decide against it because number 3 would then ask for "DefaultFlowFactor3", a parameter this class has no property for, and whether the accessor complains at construction, at first read or not at all depends on ParameterAccessor, which I would have to check. Returning the existing properties also keeps each parameter name in one place. A single method handing back factor and duration together would need out parameters or some container to carry them, which is more than this need justifies.

Take number 2. At present a caller has to test the value itself and then choose DefaultRinseDuration2; afterwards GetDefaultRinseDuration(2) returns exactly what that property returns, an accessor for "DefaultRinseDuration2". With number 3 there is no property to choose, and what happens is up to whatever fallback the caller wrote; afterwards the call throws ArgumentOutOfRangeException naming the argument number.

The numbering starts at 1 to agree with the suffixes, so 0 is rejected just like 3 or a negative value. I prefer that to quietly mapping 0 to the first default, since someone looping from zero should find out at once rather than write to the wrong parameter. Each call yields a new accessor, because it goes through properties that create one per read, so callers should not compare accessors by reference. The exception is documented in each summary, since it is the one behaviour a caller cannot guess from the signature.

Nothing else has to move. The properties keep their names and results, and MachineObjectProxy only returns typeof(HFFastWashStation), which is unaffected. If something in the parameter framework discovers parameters by reflection, it probably looks at properties, so two methods with an argument should not show up there; that is worth a quick check. A test should pin down that numbers 1 and 2 reach the same parameter as the property with that suffix, for both the factor and the duration, ideally by writing distinct values through the properties and reading them back by number. It should also assert that 0 and 3 throw from both methods.

@@ -92,6 +92,23 @@
             get { return new ParameterAccessor<double>(this, "DefaultFlowFactor2"); }
             }
         
+        /// <summary>
+        /// Returns the flow factor default with the given number, 1 or 2, matching the property
+        /// suffix. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ParameterAccessor<double> GetDefaultFlowFactor(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DefaultFlowFactor1;
+                case 2:
+                    return DefaultFlowFactor2;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        
         public ParameterAccessor<double> DefaultRinseDuration1
         {
             get { return new ParameterAccessor<double>(this, "DefaultRinseDuration1"); }
@@ -102,6 +119,23 @@
             get { return new ParameterAccessor<double>(this, "DefaultRinseDuration2"); }
             }
         
+        /// <summary>
+        /// Returns the rinse duration default with the given number, 1 or 2, matching the property
+        /// suffix. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ParameterAccessor<double> GetDefaultRinseDuration(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DefaultRinseDuration1;
+                case 2:
+                    return DefaultRinseDuration2;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        
 
         #endregion
     }
